PsychicCat can lose bullets that it has taken from the queue but never fired. If a shot goes off with no controller tower, the bullet it held is overwritten by the next shot. If a special or an unrecognised shot id arrives while a bullet is held, that bullet is thrown away. Players then miss damage they queued up. A held bullet should stay held until a normal shot really fires it, and should go out before anything still in the queue. An unknown shot id, or a normal shot with no bullet behind it, should fire nothing and log a warning.

The weakness is in how the hero treats the bullet between the moment it leaves the queue and the moment it flies. Shoot calls FetchFirstBullet(true), which dequeues, and assigns the result straight to currentBulletInfo. From then on that field is the only place where this class keeps the bullet. Anything that overwrites or clears the field before a normal shot is spawned destroys a bullet the player was owed.

There are two ways that happens today. ShootBullet returns early with a warning when controllerTower is null, and its own comment says that currentBulletInfo keeps the fetched bullet. That is true only until the next Shoot, because Shoot fetches unconditionally and writes over it. The second way is the clearing at the very end of ShootBullet, which runs whatever the shot id was. A special that fires while a bullet is held wipes it, and so does an id that matches none of the branches.

Take a queue of A then B with no tower. Under the present lines Shoot takes A, ShootBullet(0) warns and returns, and the following Shoot takes B into the same field, so A is gone. With the new behaviour the second Shoot sees that A is still unfired, leaves B in the queue and only triggers the animation again. Once a tower is there, ShootBullet(0) fires A, and the Shoot after that fetches B.

The other case is an interruption. Shoot has taken A, and ShootBullet(1) runs before ShootBullet(0) does. Today the portal spawns and currentBulletInfo becomes null, so A never flies. Afterwards the portal still spawns, but A stays where it is and the next Shoot uses it. ShootBullet(3) is similar: today it spawns nothing, says nothing and clears the field, whereas I want it to warn, spawn nothing and leave A alone.

The natural home for the clearing is therefore the normal branch, right after the projectile has been initialised with currentBulletInfo and its decay has started. That is the point where the bullet has really been used. The reason given in the old comment, that a later shot must not reuse consumed info, still holds there, because the clearing still happens on every normal shot that fires. Pushing the bullet back into the queue would be the other option, but it needs an insert at the front that I would have to find or add in the base class, and keeping the bullet held gives the same order without that.

I do not want Shoot to decide by testing currentBulletInfo against null alone. The field is declared outside this class, and if it is a serialised field of a serialisable class, Unity fills it with an empty instance when the hero is created. The first Shoot would then mistake that empty object for a held bullet and never fetch the real one. A private bool that only this class sets avoids the question: it becomes true when Shoot fetches something non-null and false when a normal shot spawns. It still has to be checked that the base class does not reset currentBulletInfo on its own while a bullet is held, since the bool would not notice.

The same bool answers the opposite edge case, a normal shot with nothing behind it. If ShootBullet(0) runs twice for a single Shoot, the second call today finds currentBulletInfo already cleared and hands null to InitializeBullet. That makes a projectile that no queued bullet paid for, or an error, depending on how null is handled there. Refusing such a shot with a warning is the better outcome. I put the three refusals, tower, id and missing bullet, into one small check in front of ShootBullet, with the tower test first so that its warning text and its precedence stay as they are.

The id test accepts 0, 1 and 2, which are the three kinds of shot the header comment describes. Specials must not require a held bullet, so the missing-bullet test applies to id 0 only. A refused shot never touches the held bullet, which is what makes the retry in Shoot work.

There are two consequences I accept. While the tower stays missing, the hero no longer drains its queue; it may repeat the shoot animation with the same bullet, and warn each time, until a tower is present. And a lone held bullet after a special does not force a shot by itself. It waits for the next time Shoot is called, which probably needs another bullet in the queue. Forcing it out would mean going around whatever rules decide when the hero may shoot, and I would rather not do that here.

A test should pin the order A then B across a shot without a tower, and the survival of A across ShootBullet(1), ShootBullet(2) and ShootBullet(3). It should also check that a second ShootBullet(0) after one Shoot spawns nothing, and that the ordinary sequence of Shoot followed by ShootBullet(0) still spawns one projectile and leaves currentBulletInfo null. The header comment needs rewording as well, since it says that ShootBullet always clears the field.

@@ -1,7 +1,8 @@
 /*
  * Hero unit that fires three kinds of shot, chosen by shot id: a normal bullet, a delayed portal
- * projectile and an ally buff zone. Shoot takes the oldest queued bullet into currentBulletInfo
- * and triggers the animation. ShootBullet spawns the projectile and then clears currentBulletInfo.
+ * projectile and an ally buff zone. Shoot takes the oldest queued bullet into currentBulletInfo,
+ * unless an unfired one is still held there, and triggers the animation. ShootBullet spawns the
+ * projectile; only a normal shot uses up the held bullet and clears currentBulletInfo.
  * OnShootEnd restores shootReady, records the cooldown time and ends any running special, then
  * chains straight into the next Shoot while bullets remain.
  */
@@ -34,6 +35,12 @@
 
     [Header("Audios")]
     public AudioClip sfxNormalShot;
+
+    /// <summary>
+    /// True from the moment Shoot dequeues a bullet until a normal shot has fired it. Kept apart
+    /// from currentBulletInfo, which may hold an empty instance before the first Shoot.
+    /// </summary>
+    private bool unfiredBulletHeld;
 
     public override void SpecificInitializeUnit() { }
 
@@ -77,8 +84,13 @@
     {
         anim.SetTrigger("Shoot");
         // Dequeues the oldest bullet so its info is held until ShootBullet consumes it; shootReady
-        // stays false until OnShootEnd.
-        currentBulletInfo = FetchFirstBullet(true);
+        // stays false until OnShootEnd. A bullet still held from a shot that never fired goes
+        // first, and the queue is left alone.
+        if (!unfiredBulletHeld)
+        {
+            currentBulletInfo = FetchFirstBullet(true);
+            unfiredBulletHeld = currentBulletInfo != null;
+        }
         shootReady = false;
     }
 
@@ -96,13 +108,39 @@
         anim.Play("SupportSpecial");
     }
 
+    /// <summary>
+    /// Checks that the given shot can be fired, and warns about the first thing that prevents it.
+    /// </summary>
+    private bool CanFireShot(int shotId)
+    {
+        if (controllerTower == null)
+        {
+            Debug.LogWarning("controllerTower is NULL!!");
+            return false;
+        }
+
+        // Only 0 (normal), 1 (portal) and 2 (support) have something to spawn.
+        if (shotId < 0 || shotId > 2)
+        {
+            Debug.LogWarning("Unknown shot id " + shotId + ", nothing is fired!!");
+            return false;
+        }
+
+        // Specials need no queued bullet, but a normal shot must have one taken by Shoot.
+        if (shotId == 0 && !unfiredBulletHeld)
+        {
+            Debug.LogWarning("Normal shot without a held bullet, nothing is fired!!");
+            return false;
+        }
+
+        return true;
+    }
+
     public void ShootBullet(int shotId)
     {
-        // Without a tower the method returns early, no projectile spawns and currentBulletInfo
-        // keeps the fetched bullet.
-        if (controllerTower == null)
-        {
-            Debug.LogWarning("controllerTower is NULL!!");
+        // A refused shot spawns no projectile and leaves the held bullet for the next Shoot.
+        if (!CanFireShot(shotId))
+        {
             return;
         }
 
@@ -126,6 +164,11 @@
             spawnedBullet.InitializeBullet(controllerTower, _damage, currentBulletInfo, BulletType.NORMAL);
 
             spawnedBullet.StartCoroutine(spawnedBullet.BulletDecay(10));
+
+            // Cleared so that a later shot cannot reuse bullet info that has already been consumed.
+            // Specials leave it alone, so a bullet they interrupt is still fired afterwards.
+            currentBulletInfo = null;
+            unfiredBulletHeld = false;
         }
         //Special Portal
         else if (shotId == 1)
@@ -157,9 +200,6 @@
             Instantiate(BigEyePrefab);
             spawnedBullet.StartCoroutine(spawnedBullet.BulletDecay(5));
         }
-
-        // Cleared so that a later shot cannot reuse bullet info that has already been consumed.
-        currentBulletInfo = null;
     }
 
     public IEnumerator BulletMovement(S_UnitBullet bullet)
